Opening a saved template for editing takes two steps today: select its row, then go to the ribbon and press Edit. Double-clicking the template does nothing, although people expect that in a list. Double-clicking a template's Id or name should open it for editing and then refresh the list, whichever other rows are selected. Double-clicks elsewhere should do nothing, and the Edit button should keep working as it does.

The only route to editing an existing template is the Edit button's handler. It takes the first selected row handle, reads the "Id" cell of that row, opens PdfTemplateEditorForm with that TemplateId and with Fields, and calls LoadData once the dialog closes. The setup of TemplatesGridView attaches no double-click handler, so the gesture goes nowhere. Everything needed for it already exists, but it sits inside the button's handler and is tied to the selection.

I move the opening and reloading into a small EditTemplate method that takes a row handle, and both routes call it. The simplest alternative is to have the double-click run the button's own handler, but that depends on the selection, and the selected row need not be the one under the mouse. Say the grid holds templates with Ids 3 and 7, and 3 is selected. Double-clicking the name of 7 does nothing at present. Going through the button's logic would open 3, which is wrong. Asking the grid which cell is under the mouse gives the row of 7, so the editor opens with TemplateId 7. Pressing Edit with only 3 selected passes TemplateId 3 both before and after.

The hit test has to be strict. A double-click event also arrives for column headers, the footer and empty space, so I require the point to be inside a row cell. I also reject negative row handles, which belong to special rows such as the filter row and not to a template. Finally, I accept only IdGridColumn and NameGridColumn. The grid probably shows a check box column for selecting rows, and two quick clicks there should only toggle the tick, not open a dialog.

Error text needs some care. CreateTable and LoadData prepend their names when they rethrow, and the comment on the load handler states this for private methods in general. If EditTemplate did the same, a failed edit from the button would show an extra "EditTemplate: " segment. I let exceptions pass through it untouched, so the button's message stays as it is and the double-click handler prefixes its own name in the same way. The general comment then becomes untrue, so I narrow it to the two methods it describes. As with the button, the list reloads even if the user closes the editor without saving, which may clear any ticks; I keep that so both routes behave alike.

The code that opens this form creates it and sets Fields, and that contract does not change. A test should pin down that double-clicking an Id or name cell opens the editor with that row's Id while another row is selected. It should also check that a header, the footer, empty space and the tick column open nothing, and that the Edit button still passes the selected row's Id.

@@ -65,8 +65,8 @@
 		/// </summary>
 		public List<CLS_PDFUtility.Field> Fields { get; set; }
 		/// <summary>
-		/// Private methods rethrow with their name prepended, so a failure in CreateTable at load
-		/// shows "TemplateSettingsForm_Load: LoadData: CreateTable: ...".
+		/// CreateTable and LoadData rethrow with their name prepended, so a failure in CreateTable
+		/// at load shows "TemplateSettingsForm_Load: LoadData: CreateTable: ...".
 		/// </summary>
 		private void TemplateSettingsForm_Load(object sender, EventArgs e)
 		{
@@ -219,19 +219,52 @@
 					return;
 				}
 
-				// The selected row's Id tells the editor which stored template to open.
-				PdfTemplateEditorForm ConfigTemplate = new PdfTemplateEditorForm
-				{
-					TemplateId = Convert.ToInt32(TemplatesGridView.GetRowCellValue(rownumbre[0], "Id")),
-					Fields=Fields
-				};
-				ConfigTemplate.ShowDialog();
-				LoadData();
+				EditTemplate(rownumbre[0]);
 			}
 			catch (Exception Ex)
 			{
 				MessageBox.Show("EditBarButtonItem_ItemClick: " + Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+		/// <summary>
+		/// Edits the template whose Id or name is double-clicked, whatever rows are selected.
+		/// </summary>
+		private void TemplatesGridView_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo Hit = TemplatesGridView.CalcHitInfo(TemplatesGridControl.PointToClient(Control.MousePosition));
+				// Headers, footer, empty space and special rows hold no template.
+				if (!Hit.InRowCell || Hit.RowHandle < 0)
+				{
+					return;
+				}
+				// Quick clicks on any other column, such as the check boxes, must not open the
+				// editor.
+				if (Hit.Column == IdGridColumn || Hit.Column == NameGridColumn)
+				{
+					EditTemplate(Hit.RowHandle);
+				}
+			}
+			catch (Exception Ex)
+			{
+				MessageBox.Show("TemplatesGridView_DoubleClick: " + Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		/// <summary>
+		/// Opens the editor for the template in the given row, then reloads. Exceptions pass
+		/// through unchanged to the calling handler, which reports them.
+		/// </summary>
+		private void EditTemplate(int rowHandle)
+		{
+			// The row's Id tells the editor which stored template to open.
+			PdfTemplateEditorForm ConfigTemplate = new PdfTemplateEditorForm
+			{
+				TemplateId = Convert.ToInt32(TemplatesGridView.GetRowCellValue(rowHandle, "Id")),
+				Fields=Fields
+			};
+			ConfigTemplate.ShowDialog();
+			LoadData();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -408,6 +441,7 @@
 			this.TemplatesGridView.OptionsView.ShowGroupPanel = false;
 			this.TemplatesGridView.OptionsView.ShowViewCaption = true;
 			this.TemplatesGridView.ViewCaption = "Plantillas de Búsqueda";
+			this.TemplatesGridView.DoubleClick += new System.EventHandler(this.TemplatesGridView_DoubleClick);
 			// 
 			// IdGridColumn
 			//
